Each time the spinning object is let go and picked up again, the circular push carries on from wherever it stopped. So the first push after a new grab can point in any direction. Designers want an option to make each new grab start the circle over from the same starting point, so a pickup always begins the same way. The current resume behaviour stays the default.

Today `FixedUpdate` only advances `angle` and `centerOffset` while `physGrabObject.grabbed` is true. On release both values simply freeze. The comment above the check says so outright: the circle resumes from there on the next grab. The direction of the first push after a regrab therefore depends on how long the object was held before, which is unpredictable from the player's point of view. `Start` already defines a canonical starting point, with `angle` at 0 and `centerOffset` at `Vector3.right * rotationRadius`, but nothing ever returns the object to it.

The need is an opt-in switch that, on the transition from not grabbed to grabbed, puts `angle` and `centerOffset` back to that starting point before the usual step runs. Detecting the transition needs the previous frame's grab state, so I keep a private `wasGrabbed` field and update it every physics step, whether or not the object is held. Resetting on release instead would be simpler, but it breaks if `rotationRadius` is changed while the object lies on the ground. Resetting at the moment of the grab uses the radius current at that moment. The public `restartOnGrab` flag defaults to false, so existing objects keep resuming exactly as now. Callers only fetch the component and add a Rigidbody, so a new serialized field with a default affects none of them.

Here is an example with `rotationSpeed` 3 and a fixed step of 0.02, so each step adds 0.06 rad. Say the object is held for 50 steps, leaving `angle` at 3.0 and `centerOffset` at about (-1.485, 0, 0.212), and is then regrabbed. Today the next chord runs from that point to angle 3.06, which gives a push of roughly (-0.11, 0, -0.99) times `forceAmount`, mostly toward -Z. With `restartOnGrab` on, the reset puts `angle` at 0 and `centerOffset` at (1.5, 0, 0). The chord then runs to angle 0.06, which gives a push of roughly (-0.03, 0, 1.0), mostly toward +Z. That same direction comes on every new grab.

On the very first grab after `Start`, `angle` is already 0, so the reset changes nothing unless the radius was edited in between, in which case it corrects the offset. If the object is already grabbed on the first physics step, `wasGrabbed` starts false, so that counts as a new grab and is harmless. Holding continuously never triggers the reset, because `wasGrabbed` stays true. The comment above the grab check has to be rewritten, because with the flag set the circle no longer always resumes from the frozen point.

A test should pin down three things. With the flag off, release and regrab continue the angle where it stopped. With the flag on, the first push after a regrab points along +Z, whatever the earlier hold time. With the flag on, a continuous hold produces the same sequence of pushes as with it off.

@@ -26,6 +26,13 @@
     // Offset of the object to start the rotation.
     private Vector3 centerOffset;
 
+    // When true, every new grab restarts the circle from angle 0 instead of resuming where the
+    // previous grab left off.
+    public bool restartOnGrab = false;
+
+    // Grab state seen on the previous physics step, used to detect the start of a new grab.
+    private bool wasGrabbed = false;
+
     /// <summary>
     /// Both components are required. FixedUpdate uses them without null checks.
     /// </summary>
@@ -44,9 +51,18 @@
     /// </summary>
     void FixedUpdate()
     {
-        // When the object is released, angle and centerOffset freeze, and the circle resumes from
-        // there on the next grab.
-        if (physGrabObject.grabbed)
+        // When the object is released, angle and centerOffset freeze. By default the circle resumes
+        // from there on the next grab; with restartOnGrab set, it starts again from angle 0.
+        bool grabbed = physGrabObject.grabbed;
+        if (grabbed && !wasGrabbed && restartOnGrab)
+        {
+            // Go back to the same starting point Start uses, with the current radius.
+            angle = 0f;
+            centerOffset = Vector3.right * rotationRadius;
+        }
+        wasGrabbed = grabbed;
+
+        if (grabbed)
         {
             // Increment the angle based on rotation speed.
             angle += rotationSpeed * Time.fixedDeltaTime;
